Read in the file-backed transport mixes filling the cached file copy with cutting out the requested bytes, and it has two separate exits for short and long requests. Simplify it so each concern reads on its own, with results and failure behaviour unchanged for callers.

Read does three jobs in one body. It refuses to run during a write, it fills _content from the file when the cache is null, and it decides how many bytes to hand back. The loading part brings a nested try and a failure exit that logs and returns null, so the line that produces the result sits at the bottom, after all the file handling. That result is itself split in two: one exit for _content.Count > bytes, another that copies everything.

The split is redundant, because Take stops at the end of the sequence by itself. With a cached file of 1, 2, 3, 4, 5, a request for 3 currently passes the comparison (5 > 3) and yields 1, 2, 3, while a request for 10 fails it and yields all five through the plain ToArray. With a single _content.Take(bytes).ToArray(), the first still gives 1, 2, 3 and the second still gives all five. Zero or a negative count gives an empty array either way, and each call still builds its result from the cache instead of handing out the list.

For the loading part I prefer a small private method that reports success as a bool. Having Read return null on false keeps the failure contract plain at the call site, and the existing null check and error handling can stay as they are inside the new method. Merely collapsing the two exits would be smaller, but it would leave the slicing buried under the file handling. The write check has to stay first, so that a read during a write still throws before the cache is considered.

A failed load must still log the same message, leave the cache null and return null, so that the next Read tries again. The comment about there being no read position belongs beside the slicing, and the one about reading the file once belongs with the loading. Tests should pin a request shorter than the file, one longer than it, and a missing file; the existing tests already exercise these with Read(3), Read(10) and a null result for an absent path. A request for exactly the file's length would be a useful addition, since that is where the old comparison switches exits.

@@ -66,8 +66,20 @@
             // reading again.
             if (_writeProcess)
                 throw new Exception("Can not write to profile, while write process is present.");
-            // The file is read once and cached. Every later Read returns bytes from the start of
-            // that copy, because no read position is kept.
+            if (!LoadContent())
+                return null;
+
+            // Every call returns bytes from the start of the cached copy, because no read position
+            // is kept.
+            return _content.Take(bytes).ToArray();
+        }
+
+        /// <summary>
+        /// Загружаем файл в память. false, если прочитать файл не удалось
+        /// </summary>
+        private bool LoadContent()
+        {
+            // The file is read once and cached.
             if (_content == null)
             {
                 try
@@ -78,13 +90,11 @@
                 {
                     _logger.LogError(ResourceDomainText.FileReadTransport_Read_Exception, _filePath);
                     // On failure the cache stays null, so the next Read tries the file again.
-                    return null;
+                    return false;
                 }
             }
 
-            if (_content.Count > bytes)
-                return _content.Take(bytes).ToArray();
-            return _content.ToArray();
+            return true;
         }
 
         /// <summary>
